In the current-battle view of the guild battle score window, the top three rows get medals and the rest get numbers, but rows appear in whatever order players first turn up in the battle data. A player with few points, or none, can wear the gold medal above someone who scored more.

Each tab should be ranked by score, highest first. Players with equal scores should share a place, and the places after them should be skipped. Players without points should come last, with no medal or number. The view opened from ready-made player and score lists must keep its order and numbering.

The window draws a place for every row: three medal objects for the top three and a number label from the fourth row on. That place comes entirely from `cell.slot`, the row's position in the table. A medal is therefore only as meaningful as the order of the list behind it, and in battle mode nothing gives that list a meaningful order.

In battle mode a row is created when a player is first met, given `battime` 1 and appended with `tmp.Add(dat)`. That fixes its position at a moment when its score is not yet known. The battle branch of `CalcData` then closes and the list-mode `else` begins, with no ordering step in between. The rows reach the table in order of first appearance.

Take a small example. Players A, B and C turn up in that order and finish with 3, 8 and 0 points. Under the present lines A is in slot 0 and gets gold, B gets silver with the best score, and C gets bronze with nothing. With the new ranking B is first with gold, A second with silver, and C last with no medal and no number.

It is possible that the server already sends entries in a helpful order, but I doubt that can be relied on. A row's total is a sum over songs, so an order that suits individual entries does not have to suit the totals. Ranking the finished rows in the window removes the question, and it costs one sort of a short list each time the data is rebuilt.

The smallest fix would be to sort and leave `setCell` reading the slot. I don't want to stop there, because it makes ties arbitrary: two players with 8 points would get gold and silver depending on who happened to be listed first. So the place becomes a value of its own, a `rank` field on `UserData`, set once when the list is ranked and only read when a cell is drawn.

For ties I use the usual competition rule, where equal scores share a place and the next place is skipped. Scores of 8, 5, 8, 5 and 2, in order of appearance, now give gold, silver, bronze, "4" and "5". Afterwards the order is 8, 8, 5, 5, 2 with places 1, 1, 3, 3 and 5, so there are two golds, two bronzes and a "5". Nobody gets silver, which is honest: two people are ahead of everyone with 5.

Sharing places creates a new problem if it is applied blindly. When nobody has points yet, every row has the same score, and the whole tab would share first place and show gold. That is worse than today. I therefore treat a score of zero or less as having no place and store `rank` 0 for it. The cell code needs no special case, since 0 matches none of the three medals and is not above 3, so the label stays empty.

Rows with equal scores still need a fixed order among themselves. `List.Sort` is not a stable sort, so comparing scores alone could shuffle tied players between one rebuild and the next. I record `order` as the list's count just before the row is appended, and `CompareRows` falls back to it when the scores match. Tied players, including those with no points, then keep the order they have today relative to each other.

LINQ's descending ordering is stable and would avoid the extra field. Against that, it produces a new sequence, so I would have to copy the result back or reassign the list. Sorting in place keeps the same list objects, which suits code that picks `_userdatas1` or `_userdatas2` by tab and holds the result in `tmp`. One integer per row is a fair price for a comparison that states its whole rule.

`RankRows` runs at the end of the battle branch, once for each list. It has to come after the scoring, because a row's score is complete only when every song has been counted. Ranking the two lists separately also matches the tabs: each tab shows one list, and each should have its own first place.

List mode is a different contract. The sofa window passes player sns, scores and counts as parallel lists alongside the role data, and their order is probably already the ranking it wants shown. Reordering there, or merging ties, would change a view that has nothing wrong with it. So list rows get `rank` equal to `i + 1`, which is exactly the number the slot yields now: the first three show medals, the fourth shows "4", and a row with score 0 keeps its place.

In `setCell` I take the row into a local once and draw everything from it, so the medal, name, score and highlight plainly belong to the same `UserData`. The request for missing details stays where it is and still fires when the nick is empty. The click handler is a separate matter: it deliberately looks up `tmp[cell.slot]` when the click happens, and I leave that alone rather than capture the drawn row in it. The comments that tie medals to slots have to change too, since they would no longer be true.

One visible consequence is that players will find rows in new positions in battle mode, including their own highlighted row. The highlight compares `usersn` with the local player's ID, so it follows the row wherever the sort puts it. A saved scroll position probably still restores a position rather than a particular player; that is worth a look by hand, but it needs no new handling here.

Tests should pin down totals of 3, 8 and 0 giving the order 8, 3, 0 with ranks 1, 2 and 0, and the five-player tie giving 1, 1, 3, 3 and 5 with tied players in order of first appearance. An all-zero list should keep its order and have rank 0 throughout, and an empty list should pass through untouched. In list mode, scores such as 2, 9, 9 and 0 should stay in that order with ranks 1 to 4, which guards the behaviour I mean to preserve.

@@ -5,7 +5,8 @@
  * and _userdatas2 from that input, setTableData picks one of them by _ismine, and setCell draws
  * each row. A row with no nick triggers a user-detail request, and onUserInfoRes stores the reply,
  * rebuilds the data and redraws that row. The static holdpos and curPos keep the scroll position
- * while the player visits another view and comes back.
+ * while the player visits another view and comes back. In battle mode RankRows orders each list by
+ * score and hands out the places; in list mode the order of the lists passed in is the ranking.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
         public int viplv;
         public int score;
         public int battime;
+        /// <summary>
+        /// Place shown in the row: a medal for 1 to 3, a number above that, and nothing for 0,
+        /// which marks a player without a place.
+        /// </summary>
+        public int rank;
+        /// <summary>
+        /// Order of first appearance within the row's list; set in battle mode only, where it
+        /// keeps players with equal scores in a fixed order.
+        /// </summary>
+        public int order;
     }
 
     /// <summary>
@@ -72,7 +83,8 @@
 
     /// <summary>
     /// _userdatas1 holds the own guild in battle mode and every player in list mode; _userdatas2
-    /// holds the other guilds in battle mode only.
+    /// holds the other guilds in battle mode only. Battle mode sorts each list by score, list mode
+    /// keeps the order it was given.
     /// </summary>
     List<UserData> _userdatas1 = new List<UserData>();
     List<UserData> _userdatas2 = new List<UserData>();
@@ -199,6 +211,7 @@
                     dat.head_md5 = v.head_md5;
                     dat.viplv = v.viplevel;
                     dat.battime = 1;
+                    dat.order = tmp.Count;
                     tmp.Add(dat);
                 }
                 else
@@ -233,17 +246,24 @@
                     }
                 }
             }
+
+            // A row's score is complete only after every song is counted, so the ranking comes
+            // last. Each tab has its own first place.
+            RankRows(_userdatas1);
+            RankRows(_userdatas2);
         }
         else
         {
             // List mode puts every player in _userdatas1; without matching RoleData the nick stays
-            // null, and setCell then requests the details.
+            // null, and setCell then requests the details. The order passed in is the ranking, so
+            // the place is simply the position, whatever the score.
             for (int i = 0; i < _player.Count; i++)
             {
                 UserData dat = new UserData();
                 dat.usersn = _player[i];
                 dat.score = _score[i];
                 dat.battime = _cnt[i];
+                dat.rank = i + 1;
                 RoleData data = _roledata.Find((RoleData a) => { return a.ID == dat.usersn; });
                 if (data != null)
                 {
@@ -255,6 +275,45 @@
                     dat.head_md5 = data.HeadIconMd5;
                 }
                 _userdatas1.Add(dat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Higher scores come first; equal scores keep their order of first appearance, because
+    /// List.Sort alone does not keep equal rows in place.
+    /// </summary>
+    static int CompareRows(UserData a, UserData b)
+    {
+        if (a.score != b.score)
+        {
+            return b.score.CompareTo(a.score);
+        }
+        return a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Sorts the rows by score and sets their places. Equal scores share a place and the places
+    /// after them are skipped, so scores 8, 8, 5 get places 1, 1, 3.
+    /// </summary>
+    void RankRows(List<UserData> rows)
+    {
+        rows.Sort(CompareRows);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].score <= 0)
+            {
+                // Without points there is no place; otherwise a battle nobody has scored in yet
+                // would show a gold medal on every row.
+                rows[i].rank = 0;
+            }
+            else if (i > 0 && rows[i].score == rows[i - 1].score)
+            {
+                rows[i].rank = rows[i - 1].rank;
+            }
+            else
+            {
+                rows[i].rank = i + 1;
             }
         }
     }
@@ -293,27 +352,30 @@
             tmp = _userdatas1;
         }
 
-        // The first three slots show their medal objects by scale, and the number label starts at
-        // the fourth row, where slot 3 shows "4".
-        first.transform.localScale = cell.slot == 0 ? Vector3.one : Vector3.zero;
-        second.transform.localScale = cell.slot == 1 ? Vector3.one : Vector3.zero;
-        third.transform.localScale = cell.slot == 2 ? Vector3.one : Vector3.zero;
-
-        rank.text = cell.slot > 2 ? (cell.slot + 1).ToString() : string.Empty;
-
-        RoleData.GetHeadIcon(tmp[cell.slot].usersn,icon, tmp[cell.slot].icon, tmp[cell.slot].head_url, tmp[cell.slot].head_md5);
-        level.text = string.Format("Lv.{0}", tmp[cell.slot].level);
-        playername.text = tmp[cell.slot].nick;
-        score.text = tmp[cell.slot].score.ToString();
-        count.text = tmp[cell.slot].battime.ToString();
+        UserData row = tmp[cell.slot];
+
+        // Places 1 to 3 show their medal objects by scale, and the number label starts at place 4.
+        // The place comes from the row and not from the slot, since tied rows share one; place 0
+        // shows neither medal nor number.
+        first.transform.localScale = row.rank == 1 ? Vector3.one : Vector3.zero;
+        second.transform.localScale = row.rank == 2 ? Vector3.one : Vector3.zero;
+        third.transform.localScale = row.rank == 3 ? Vector3.one : Vector3.zero;
+
+        rank.text = row.rank > 3 ? row.rank.ToString() : string.Empty;
+
+        RoleData.GetHeadIcon(row.usersn, icon, row.icon, row.head_url, row.head_md5);
+        level.text = string.Format("Lv.{0}", row.level);
+        playername.text = row.nick;
+        score.text = row.score.ToString();
+        count.text = row.battime.ToString();
 
         // Highlights the row belonging to the local player.
-        bg1.gameObject.SetActive(tmp[cell.slot].usersn == RoleManager.Instance.SelfData.ID);
+        bg1.gameObject.SetActive(row.usersn == RoleManager.Instance.SelfData.ID);
 
         // Each draw of a row without a nick sends a new request until a reply fills in its data.
-        if(string.IsNullOrEmpty(tmp[cell.slot].nick))
-        {
-            SendUserInfoReq(tmp[cell.slot].usersn);
+        if(string.IsNullOrEmpty(row.nick))
+        {
+            SendUserInfoReq(row.usersn);
         }
 
         // Clicks on the local player's row do nothing. Other rows open a menu whose view button is
